The IP sound device list claims more than it knows. Every row reads "在线" as soon as the grid loads, before the data server has been asked. If the query for one device throws, the pass stops there, and the rows after it keep whatever they showed. An operator can therefore trust a device nobody has checked.

A row should say it is still being checked until its answer arrives, and say so plainly when its check failed. One failing device must not stop the others from being checked, both after loading and in the periodic recheck. Failures after loading should be logged per device. The rules for online and offline stay as they are.

The status column has only two values today, "在线" and "已离线", and Init writes the first of them into every new row as a placeholder. The comment beside that assignment says as much: each row starts as "在线" until the background check overwrites it. So for the time between filling the grid and the server's answer, the operator reads a guess that looks exactly like a confirmed result. The refresh handler has the same effect, since it calls Init and rebuilds the rows.

The second half of the problem is what happens when a query throws. In both loops the call to GetAudioDeviceOnLineState sits directly in the foreach, with nothing around it at the level of one device. An exception leaves the loop, and the devices after the failing one are never asked. In ReCheckDevice the existing comment describes this as intended behaviour: the pass ends without a trace and the unreached devices keep their previous Status.

Together these two facts turn a brief placeholder into a lasting false statement. Take three enabled devices where the server answers true for the first, throws for the second and would answer false for the third. With the present lines the first row is set to "在线", the second keeps its initial "在线", and the third also keeps "在线" although it is offline. If the second device throws on every periodic pass too, the third is never corrected as long as it sits behind it.

With the new lines the same three devices start as "检测中". The first becomes "在线", the second becomes "检测失败", and the third is actually asked and becomes "已离线". Each row then states either an answer or the fact that there is none, which is what someone deciding whether to rely on a device needs to see.

A smaller repair would be to start the rows as "已离线" instead. I reject that because it only swaps one unfounded claim for another, and a failed query would then look like a real offline answer. Leaving the initial text empty is more honest, but a blank cell does not tell the operator whether a check is running or has broken. Two further texts express the two situations directly, and Status is already a plain string with change notification, so nothing about the property has to change.

The four texts go into IPSoundModel as constants, next to the field that holds them. The online and offline strings are currently typed out in both loops, and "在线" a further time in Init. Adding two more literals to that spread would invite a mismatch. The values of the two existing texts remain exactly the same, so anything that compares Status with them keeps matching.

The two loops build the same query from the same four record fields and apply the same test to the result, so I move that part into one private method, QueryDeviceStatus, which returns the text for a single row. It deliberately does not catch anything. The periodic pass is silent about exceptions today, while the pass after loading should log them, so the decision about what to do with a failure belongs in each loop and not in the shared query.

The online rule moves over unchanged. A row reads "在线" only if the server says true and i_flag is 1, with a null flag counted as 0. For a device whose flag is null while the server answers true, the present lines give "已离线" and the new ones give "已离线" as well. If the query for such a device throws, it reads "检测失败", because the server is still asked before the flag matters. I keep that order and do not add a special case for disabled devices.

Each loop gets a small try around the one assignment to Status. In ReCheckDevice the catch sets the failed text and says nothing further, which keeps a server outage from producing log entries for every device on every tick. In UpdateGridThreadTask the catch also writes the exception message through LogHelper. The log for that pass can therefore hold one entry per failing device, where leaving the loop at the first exception could yield at most one.

The outer try in ReCheckDevice still has a job. Init clears and refills the same collection the loop walks, so the enumerator can throw if a reload happens during a pass. That exception arises in the foreach itself, outside the new inner try, and it should go on ending the pass: the rows being walked are no longer the ones in the grid, and the reload probably starts its own check for the new ones. The comment above that try needs rewording, since it would otherwise still claim that any exception stops everything.

The periodic recheck does not put rows back to "检测中". A row that already has an answer keeps it until the next one arrives, so the column does not flicker on each tick. A row that was "在线" and whose next query throws does change, to "检测失败", where today it would go on reading "在线". That is wanted, because the older answer can no longer be confirmed. A later successful query puts the proper text back without the user doing anything.

There is a cost in continuing after a failure. If the data server is entirely unreachable, every device is now tried, and each attempt may wait for its own timeout, whereas the present loop gives up after the first. A pass over many devices can then last longer than it does now, and a periodic pass may still be running when the next one is due. I accept that, because both passes write the same kind of result and the work happens away from the UI thread. Stopping early would bring back the unreached rows this is meant to remove. The 50 ms pause in the periodic loop follows the new catch, so it also applies after a failed device.

The grid's markup probably binds Status as text, and it still has to be checked whether any style there triggers on the two known strings; such a style would simply not match the new ones. FrontManagementUCtrl creates the window with the parameterless constructor, and that stays valid. Three comments also need to follow the behaviour: the one at the top of the source, the one in Init and the one in the refresh handler, which both still promise "在线" before any check.

A test should use a data server double that answers true, throws, then answers false for three enabled devices. It should pin that all three read "检测中" before the first answer, and "在线", "检测失败" and "已离线" after the pass, for the load path and for the periodic one alike. A second case should let the throwing device answer true on the next pass and expect "在线". A third should give a null i_flag with a true answer and expect "已离线", so that the move into one shared query cannot loosen that rule.

@@ -5,7 +5,8 @@
  * data server whether each device is online. A DispatcherTimer repeats that check every 60 seconds
  * until the window closes. The add, edit and double-click handlers open ADDIPSoundWindow modally
  * and call Init once it closes. A row reads "在线" only when the server reports the device online
- * and its i_flag is 1.
+ * and its i_flag is 1. Until its first check answers a row reads "检测中", and a row whose query
+ * throws reads "检测失败".
  */
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -122,32 +123,22 @@
         /// </summary>
         private async Task ReCheckDevice()
         {
-            // Any exception ends the pass without a trace, and devices not yet reached keep their
-            // previous Status until the next tick.
+            // A query that throws only marks its own row. Any other exception, such as Init
+            // changing the collection during the loop, still ends the pass without a trace.
             try
             {
                 if (GridDataList != null && GridDataList.Count > 0)
                 {
                     foreach (var item in GridDataList)
                     {
-                        // The query is built from the stored record's call-out number, address,
-                        // name and password.
-                        QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice audioDevice = new QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice();
-                        audioDevice.DeviceCallNo = item.IpSoundDeviceModel.v_callout_no;
-                        audioDevice.DeviceIP = item.IpSoundDeviceModel.v_terminal_address;
-                        audioDevice.DeviceName = item.IpSoundDeviceModel.v_terminal_name;
-                        audioDevice.DevicePwd = item.IpSoundDeviceModel.v_terminal_pwd;
-
-                        bool weixinStatus = QuaviNex.Core.DataServerHelper.IServer.GetAudioDeviceOnLineState(audioDevice);
-                        // Both conditions must hold. A null i_flag counts as 0, so a device the
-                        // server reports online but whose flag is null or not 1 still shows "已离线".
-                        if (weixinStatus && item.IpSoundDeviceModel.i_flag.GetValueOrDefault() == 1)
+                        // A row keeps its previous Status until this check has a result for it.
+                        try
                         {
-                            item.Status = "在线";
+                            item.Status = QueryDeviceStatus(item);
                         }
-                        else
+                        catch
                         {
-                            item.Status = "已离线";
+                            item.Status = IPSoundModel.StatusCheckFailed;
                         }
 
                         // Devices are checked one after another with a 50 ms pause in between. Ten
@@ -181,9 +172,9 @@
                     ipSoundModel.IpSoundDeviceModel = item;
                     // A missing i_flag reads as 0 here, the same as in the online checks.
                     ipSoundModel.FlagStatus = item.i_flag.GetValueOrDefault()==1?"启用":"禁用";
-                    // Every row starts as "在线" until the background check below overwrites its
-                    // Status.
-                    ipSoundModel.Status = "在线";
+                    // Nothing is known about the device yet, so every row starts as "检测中" until
+                    // the background check below overwrites its Status.
+                    ipSoundModel.Status = IPSoundModel.StatusChecking;
                     GridDataList.Add(ipSoundModel);
                 }
             }
@@ -195,6 +186,31 @@
         }
 
         /// <summary>
+        /// 查询单个设备的状态，查询出错时异常由调用方处理
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private string QueryDeviceStatus(IPSoundModel item)
+        {
+            // The query is built from the stored record's call-out number, address, name and
+            // password.
+            QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice audioDevice = new QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice();
+            audioDevice.DeviceCallNo = item.IpSoundDeviceModel.v_callout_no;
+            audioDevice.DeviceIP = item.IpSoundDeviceModel.v_terminal_address;
+            audioDevice.DeviceName = item.IpSoundDeviceModel.v_terminal_name;
+            audioDevice.DevicePwd = item.IpSoundDeviceModel.v_terminal_pwd;
+
+            bool weixinStatus = QuaviNex.Core.DataServerHelper.IServer.GetAudioDeviceOnLineState(audioDevice);
+            // Both conditions must hold. A null i_flag counts as 0, so a device the server reports
+            // online but whose flag is null or not 1 still shows "已离线".
+            if (weixinStatus && item.IpSoundDeviceModel.i_flag.GetValueOrDefault() == 1)
+            {
+                return IPSoundModel.StatusOnline;
+            }
+            return IPSoundModel.StatusOffline;
+        }
+
+        /// <summary>
         /// 这波刷新设备，线程执行
         /// </summary>
         private void UpdateGridThreadTask()
@@ -207,20 +223,15 @@
                 {
                     foreach (var item in GridDataList)
                     {
-                        QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice audioDevice = new QuaviNex.ZenrarenMemLocalServiceProxy.AudioDevice();
-                        audioDevice.DeviceCallNo = item.IpSoundDeviceModel.v_callout_no;
-                        audioDevice.DeviceIP = item.IpSoundDeviceModel.v_terminal_address;
-                        audioDevice.DeviceName = item.IpSoundDeviceModel.v_terminal_name;
-                        audioDevice.DevicePwd = item.IpSoundDeviceModel.v_terminal_pwd;
-
-                        bool weixinStatus = QuaviNex.Core.DataServerHelper.IServer.GetAudioDeviceOnLineState(audioDevice);
-                        if (weixinStatus && item.IpSoundDeviceModel.i_flag.GetValueOrDefault() == 1)
+                        // One failing device is marked and logged, and the rest are still checked.
+                        try
                         {
-                            item.Status = "在线";
+                            item.Status = QueryDeviceStatus(item);
                         }
-                        else
+                        catch (System.Exception ex)
                         {
-                            item.Status = "已离线";
+                            item.Status = IPSoundModel.StatusCheckFailed;
+                            QuaviNex.Log.LogHelper.WriteInfoLog(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType, "" + ex.Message);
                         }
                     }
                 }
@@ -354,8 +365,8 @@
         /// <param name="e"></param>
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
-            // A manual refresh rebuilds the rows, which show "在线" again until the new background
-            // check finishes.
+            // A manual refresh rebuilds the rows, which show "检测中" until the new background
+            // check has a result for each of them.
             Init();
         }
 
@@ -407,6 +418,13 @@
         private string status;
         private string flagStatus;
 
+        // The texts Status can hold. "检测中" means no answer has arrived yet, and "检测失败" means
+        // the last query threw, so neither says anything about the device itself.
+        public const string StatusOnline = "在线";
+        public const string StatusOffline = "已离线";
+        public const string StatusChecking = "检测中";
+        public const string StatusCheckFailed = "检测失败";
+
         /// <summary>
         /// IP声呗实体
         /// </summary>
